The generic recycler view is harder to read and maintain than its small job warrants. The rule for creating a template selector on demand is written out twice. The adapter is kept in a private field that serves only to pass it on one line later. The constructors reach the base class separately, and one-expression members take up full bodies. Please simplify the class so that each rule is stated once and the comments sit with the code they describe. Callers must notice nothing: signatures, chaining, scroll switches, assignment order and the exception for a missing selector all stay as they are.

The weakness I care about most is in selector registration. AddSelector and OverrideSelector both open with the same check: if TemplateSelector is null, assign a new BaseTemplateSelector. Only then does each do its own work, AddTemplate in one and OverrideTemplate in the other. The rule that a selector appears on first use therefore lives in two bodies, while only the comment on AddSelector states it. Anyone changing how the default selector is made has to remember both places.

I want one private member that returns the current selector and creates it when there is none. I call it EnsureTemplateSelector, and the null-coalescing assignment operator expresses it exactly: it tests the property, assigns only when it is null, and yields the resulting value. The file already uses a file-scoped namespace, which needs a newer language version than that operator does, so it is safe to use. Both registration methods then reduce to one call on the returned selector, and AddSelector still returns this.

An alternative is to initialise TemplateSelector eagerly where the property is declared. That would be shorter still, but it is wrong here. The BindingContext setter relies on null meaning that nobody has registered a mapping, and throws NotImplementedException in that case. An eager selector would silence that error and leave the list with an empty mapping instead. Putting the creation in the property getter has the same flaw, because the setter reads that property too. So creation has to stay tied to the two registration calls, and the new comment says why.

Take a concrete sequence, the usual one in this program: AddSelector(typeof(GroupHolder), typeof(Group)) chained with AddSelector(typeof(RiderHolder), typeof(Rider)), followed by an assignment to BindingContext. Today the first call finds null, creates a selector and adds the group pair; the second finds that selector and adds the rider pair to it. With the shared member the first call creates and returns the selector, the second gets the same instance back, and both pairs land in it in the same order. If SetTemplateSelector has supplied a selector beforehand, neither form replaces it.

The second awkward spot is the BindingContext setter. It creates the adapter by reflection, casts it to TRecyclerAdapter, stores it in _adapter, which is typed as the wider BaseRecyclerAdapter, and then assigns that field to Adapter on the next line. The field is private and has no other use. It suggests state that the class must keep in step, when in truth the Adapter property already receives the object. Dropping the field and assigning the created adapter directly removes that false hint.

I also move the reflective construction into a small static member, CreateAdapter, that returns TRecyclerAdapter. The setter comment currently has to explain both the constructor requirement and the order of events, and the first of those belongs beside the Activator call. The call keeps the same arguments: the type and the binding context. A null context still travels as a single null argument, because the static type of the parameter remains IMvxBindingContext and not an object array. I considered a new() constraint on the type parameter, but it cannot pass the context and could break adapter types that have no parameterless constructor.

Order inside the setter matters and I keep it. The context is stored first, then the adapter is built and assigned, and only after that is the selector checked. Suppose a view has no mappings and someone assigns a context. Today _bindingContext holds the new value, Adapter has the new adapter, and then the exception with the text "No BaseTemplateSelector set!" is thrown. The new form gives the same result at each step. Checking the selector first would arguably be tidier, but it changes what a caller finds after catching the exception, so I only make the comment state the existing order.

The remaining places are smaller and serve the same aim. The one-argument constructor passes a null attribute set straight to the base class, while the two-argument one passes its attributes to that same base constructor. Since the latter has an empty body, chaining the former to it with this(context, null) leads to the same base call and leaves one way in.

CanScrollHorizontally, CanScrollVertically and SetTemplateSelector each hold a single expression wrapped in a body. The getter of BindingContext already uses the arrow form, so writing these the same way fits the class. The conditions do not change: with VerticalScrollEnabled set to false, CanScrollVertically(1) returns false without asking the base class, before and after; with it set to true, the base answer comes through. I leave the two switches as separate overrides, because a shared helper would need the base call passed in as a delegate and would be longer than what it replaces.

The comment on AddSelector needs care. It says that the method creates the selector on first use, so mappings can be chained, but chaining actually comes from returning the view. I reword it to say that, move the creation rule to the new member, and keep the sentence about repeated pairs retaining their view type id, since that behaviour rests on AddTemplate, which I do not touch.

Tests should pin the behaviour that a careless simplification could lose. Two chained AddSelector calls should leave the same TemplateSelector instance in place, and OverrideSelector on a fresh view should create one. A selector given through SetTemplateSelector should survive a later registration. Assigning BindingContext with no selector should throw NotImplementedException while the getter already returns the new context, and two assignments should produce two different adapters.

@@ -29,7 +29,6 @@
 
     public class BaseRecyclerView<TRecyclerAdapter> : MvxRecyclerView where TRecyclerAdapter : BaseRecyclerAdapter
     {
-        private BaseRecyclerAdapter _adapter;
         private IMvxBindingContext _bindingContext;
 
         public BaseTemplateSelector TemplateSelector { get; private set; }
@@ -38,7 +37,7 @@
 
         public bool HorizontalScrollEnabled { get; set; } = true;
 
-        public BaseRecyclerView(Context context) : base(context, null)
+        public BaseRecyclerView(Context context) : this(context, null)
         {
         }
 
@@ -50,31 +49,21 @@
         /// Reports no horizontal scrolling while HorizontalScrollEnabled is false, whatever the
         /// layout manager allows; the vertical override does the same for its own axis.
         /// </summary>
-        public override bool CanScrollHorizontally(int direction)
-        {
-            return HorizontalScrollEnabled && base.CanScrollHorizontally(direction);
-        }
+        public override bool CanScrollHorizontally(int direction) =>
+            HorizontalScrollEnabled && base.CanScrollHorizontally(direction);
 
-        public override bool CanScrollVertically(int direction)
-        {
-            return VerticalScrollEnabled && base.CanScrollVertically(direction);
-        }
+        public override bool CanScrollVertically(int direction) =>
+            VerticalScrollEnabled && base.CanScrollVertically(direction);
 
-        public void SetTemplateSelector(BaseTemplateSelector selector)
-        {
-            TemplateSelector = selector;
-        }
+        public void SetTemplateSelector(BaseTemplateSelector selector) => TemplateSelector = selector;
 
         /// <summary>
-        /// Creates the selector on first use, so mappings can be chained. Registering the same view
+        /// Adds a mapping and returns this view, so calls can be chained. Registering the same view
         /// holder and data type pair again keeps its original view type id.
         /// </summary>
         public BaseRecyclerView<TRecyclerAdapter> AddSelector(Type viewType, Type dataType)
         {
-            if (TemplateSelector == null)
-                TemplateSelector = new BaseTemplateSelector();
-
-            TemplateSelector.AddTemplate(viewType, dataType);
+            EnsureTemplateSelector().AddTemplate(viewType, dataType);
             return this;
         }
         
@@ -82,27 +71,35 @@
         /// Replaces the mapping for dataType with viewType under a new view type id, instead of
         /// adding a second entry.
         /// </summary>
-        public void OverrideSelector(Type viewType, Type dataType)
-        {
-            if (TemplateSelector == null)
-                TemplateSelector = new BaseTemplateSelector();
-
-            TemplateSelector.OverrideTemplate(viewType, dataType);
-        }
+        public void OverrideSelector(Type viewType, Type dataType) =>
+            EnsureTemplateSelector().OverrideTemplate(viewType, dataType);
 
         public IMvxBindingContext BindingContext
         {
             get => _bindingContext;
-            // Every assignment builds a fresh adapter of TRecyclerAdapter through its constructor
-            // that takes the binding context. It then throws if no selector has been registered
-            // yet.
+            // Every assignment builds a fresh adapter, and only then looks for the selector. If none
+            // has been registered yet it throws, with the new context and adapter already in place.
             set
             {
                 _bindingContext = value;
 
-                _adapter = (TRecyclerAdapter)Activator.CreateInstance(typeof(TRecyclerAdapter), _bindingContext);
-                Adapter = _adapter;
+                Adapter = CreateAdapter(_bindingContext);
                 ItemTemplateSelector = TemplateSelector ?? throw new NotImplementedException("No BaseTemplateSelector set!");
             }
         }
+
+        /// <summary>
+        /// Returns the current selector, creating it on first use. Only the methods that register a
+        /// mapping may call this: a null TemplateSelector tells the BindingContext setter that
+        /// nothing has been registered.
+        /// </summary>
+        private BaseTemplateSelector EnsureTemplateSelector() =>
+            TemplateSelector ??= new BaseTemplateSelector();
+
+        /// <summary>
+        /// Builds a TRecyclerAdapter through its constructor that takes the binding context. The
+        /// type parameter cannot demand that constructor, so it is looked up at run time.
+        /// </summary>
+        private static TRecyclerAdapter CreateAdapter(IMvxBindingContext bindingContext) =>
+            (TRecyclerAdapter)Activator.CreateInstance(typeof(TRecyclerAdapter), bindingContext);
     }
